Clicking the delete button more than once on the same settings control carries leftovers from the earlier attempt. A category that was ticked for the first click and unticked before the second still counts as ticked, so a destructive operation runs with a selection the user has withdrawn. If a deletion fails part-way, the progress bar also stays on screen as though work were still going on. Each attempt should act only on the boxes ticked at that moment, on both deletion paths. A selection already handed over should stay as it was, and a failed attempt should leave no progress bar behind.

The control keeps its selection in one field, keepdata, which is built when the control is built and then shared by every click. The check methods only ever move a flag in one direction. In CheckDeleteNew each box has an if that sets its flag to true when the box is ticked, and there is no branch for a box that is not. On the first click that is harmless, because the flags start from whatever a new csKeepData holds. On any later click the field still carries everything recorded before.

Take the password path with Customer and Bank ticked on the first click. CheckDeleteNew sets keepdata.customer and keepdata.bank to true. The user then unticks Bank and clicks again on the same control. The present lines see chkCustomer ticked and set customer again, see chkBank unticked and do nothing, and hand over customer true and bank true. The screen says one thing and the record says another. With a fresh record, the second reading gives customer true and leaves bank at the default of a new csKeepData, which is presumably false.

This matters more here than in an ordinary form, because the record feeds a database operation that removes data. The name csKeepData suggests that a ticked category is spared rather than removed, though that still has to be checked in the database code. Either way round the outcome is wrong: something is kept that the user wanted gone, or something goes that the user had taken off the list. Neither is announced, so the user has no cue that the older tick was used.

The second leftover is the busy state. The summary on IsSystemDeleteData already admits it: if the type 1 deletion throws, the flag stays true and the progress bar stays visible. The catch block only creates a language object and passes the exception to csExceptions.exeption, so nothing there puts the control back. After a failure the user looks at a bar that claims work is under way when nothing is running, and the next attempt starts from that picture.

For the selection, I replace keepdata with a new instance at the top of CheckDelete, before any box is read. Clearing at the moment of reading is the safest point, because it does not depend on how the previous click ended. If I cleared after a successful deletion instead, a failed or abandoned attempt would need its own clearing, and forgetting one of those exits would bring the fault back.

Another option is to turn every if into a plain assignment from the box, so that an unticked box writes false. That works for the boxes this control knows about, but it touches every block and does nothing for any other member csKeepData may have. A new instance covers the whole record in one statement, and the constructor call is the one the field initialiser already uses, so the second click begins exactly where the first one did.

It also matters that this is a new object and not the old one wiped in place. CheckDeleteNew returns the field itself, and a caller that held on to an earlier result would see it change under its hands if the same instance were cleared. With replacement, the earlier result keeps the values it had when it was handed over, and the field points to the newer one. The field is not readonly, so reassigning it needs no other change.

CheckDeleteNew repeats the same copy that CheckDelete does, plus Payroll; its own summary says so. If I put the clearing into both bodies, there would be two places to keep in step, and a later change to one could quietly bring the carried-over ticks back on the other path. So CheckDeleteNew now calls CheckDelete first and then reads only chkPayroll. The clearing lives in one method, and both paths inherit it. The reverse arrangement, with CheckDelete calling CheckDeleteNew, is no good, because it would begin to record Payroll on the type 1 path, where it is deliberately absent today.

The order inside CheckDeleteNew is important. CheckDelete replaces the record, so Payroll has to be read after it; the other way round, the Payroll tick would be thrown away with the old instance. With Payroll and Cash ticked, the call first yields a record with cash true, and then Payroll is set on that same new record. The method returns the field afterwards, so its result has both flags. The Produce box moves ahead of Payroll in reading order, but these are independent flags and the order in which they are set has no effect on the result.

The rule that Visitor brings Customer and GroupVisitor with it stays in CheckDelete and runs after the clearing. With only Visitor ticked, the two other boxes are ticked on screen and then recorded, just as before. One consequence remains: if the user later unticks Visitor, Customer and GroupVisitor are still ticked on screen and still count. That is not a hidden leftover, since the boxes show it and the user can untick them, so I leave it alone. The comment that said the other nine flags keep their earlier values becomes false, so I reword it.

There is a small difference when reading fails. CheckDelete catches its own exception and reports it, so control comes back to CheckDeleteNew, which then still reads Payroll. Before, an exception halfway through the duplicated body skipped everything after it, Payroll included. The method already returned a partly filled record in that case, and it still does; the comment before the return now speaks of the flags that could be read. I do not see a likely way for these simple property reads to throw, so I do not build more around it.

For the busy state, the catch block sets IsSystemDeleteData to false and collapses ucprogressBarMainWindow before it passes the exception on. I do this first because csExceptions.exeption may well show something modal, and the bar should be gone by then. I considered a finally around the deletion itself, but the success path takes care of the normal end, as far as its summary tells, and a finally would mean nesting the whole sequence one level deeper for the same result. The catch also serves failures before the deletion starts; there the flag is false already and the bar is probably hidden, so the two statements change nothing.

A failed type 1 run therefore goes like this. Today the flag is true and the bar Visible when the exception arrives, and both are the same after the click ends. With the new lines the flag is false and the bar Collapsed before the exception is handed over. Nothing done in the database is undone by this, and the comment in the catch says so, because hiding the bar should not be read as a sign that the deletion was reversed.

The signatures stay as they are: CheckDelete is still a public bool method and CheckDeleteNew still returns csKeepData. I know that the main window's report loader builds this control with 2, and that call needs no change. A test should tick Customer and Bank, call CheckDeleteNew, untick Bank, call it again, and expect bank to be false in the second result while the first result still has it true. A second case should tick Payroll together with another box and expect both flags, which pins the order. The same untick case is worth running through CheckDelete, and a deletion made to throw should leave the bar collapsed. These need an STA thread, since the boxes are WPF controls.

@@ -50,16 +50,17 @@
 
         csLanguageManage Lang = new csLanguageManage();
         /// <summary>
-        /// keepdata is created once per control and shared by both check methods and both database
-        /// calls; those methods only ever set its flags to true, so a box ticked during an earlier
-        /// click in the same instance stays recorded for later clicks.
+        /// keepdata is shared by both check methods and both database calls and holds the ticks of
+        /// the latest check only: CheckDelete replaces it with a new instance before it reads the
+        /// boxes, and CheckDeleteNew goes through CheckDelete, so a box ticked during an earlier
+        /// click is not carried into a later one.
         /// </summary>
         csKeepData keepdata = new csKeepData();
 
         int type = 1;
         /// <summary>
         /// Set to true only for the length of the type 1 deletion; if that deletion throws, the
-        /// catch leaves it true and the progress bar stays visible.
+        /// catch sets it back to false and hides the progress bar.
         /// </summary>
         bool IsSystemDeleteData = false;
 
@@ -150,26 +151,36 @@
             catch (Exception exce)
             {
                 csLanguageManage l = new csLanguageManage();
+                // A type 1 deletion that failed part-way must not leave the control looking busy.
+                // This comes before the exception is handed on, so the bar is already gone if
+                // the handler shows a message.
+                IsSystemDeleteData = false;
+                ucprogressBarMainWindow.Visibility = Visibility.Collapsed;
                 // Catches failures from the dialogs, the backup window and the database calls
-                // alike; nothing set earlier in the click is rolled back here.
+                // alike; database work done earlier in the click is not rolled back here.
                 csExceptions.exeption(exce);
             }
         }
 
         #region CheckDelete
         /// <summary>
-        /// Copies the state of twelve checkboxes into keepdata, never clearing a flag, and on an
-        /// exception hands it to csExceptions.exeption with the flags set so far kept.
+        /// Starts a new keepdata and copies the state of twelve checkboxes into it, so that only
+        /// the boxes ticked now are recorded; on an exception hands it to csExceptions.exeption
+        /// with the flags set so far kept.
         /// </summary>
         public bool CheckDelete()
         {
 
             try
             {
+                // The checks below only ever set flags to true, so a box unticked since an earlier
+                // click would stay recorded without a new instance. Replacing the object, rather
+                // than clearing it, leaves a selection that was already handed over untouched.
+                keepdata = new csKeepData();
                 // Ticking Visitor also ticks Customer and GroupVisitor on screen. This step must
                 // come before their checks below, or their flags would be missed; for example,
                 // with only Visitor ticked, customer, visitor and groupvisitor become true and the
-                // other nine flags keep their earlier values.
+                // other nine flags keep the defaults of the new instance.
                 if (chkVisitor.IsChecked == true)
                 {
                     chkCustomer.IsChecked = true;
@@ -231,65 +242,18 @@
 
 
         /// <summary>
-        /// Same checkbox-to-flag copy as CheckDelete plus the Payroll box, thirteen flags in all;
-        /// it returns the shared keepdata instance itself rather than a separate object.
+        /// Runs CheckDelete and then adds the Payroll box, thirteen flags in all; it returns the
+        /// current keepdata instance itself rather than a copy, and the next check starts another
+        /// instance.
         /// </summary>
         public csKeepData CheckDeleteNew()
         {
 
             try
             {
-                // As in CheckDelete, Visitor forces Customer and GroupVisitor on before their own
-                // checks read them.
-                if (chkVisitor.IsChecked == true)
-                {
-                    chkCustomer.IsChecked = true;
-                    chkGroupVisitor.IsChecked = true;
-                }
-                if (chkCustomer.IsChecked == true)
-                {
-                    keepdata.customer = true;
-                }
-                if (chkProduct.IsChecked == true)
-                {
-                    keepdata.product = true;
-                }
-                if (chkVisitor.IsChecked == true)
-                {
-                    keepdata.visitor = true;
-                }
-                if (chkAttribute.IsChecked == true)
-                {
-                    keepdata.attribute = true;
-                }
-                if (chkGroupAccount.IsChecked == true)
-                {
-                    keepdata.groupaccount = true;
-                }
-                if (chkStorage.IsChecked == true)
-                {
-                    keepdata.storage = true;
-                }
-                if (chkGroupVisitor.IsChecked == true)
-                {
-                    keepdata.groupvisitor = true;
-                }
-                if (chkTypeAccount.IsChecked == true)
-                {
-                    keepdata.typeaccount = true;
-                }
-                if (chkTitleSale.IsChecked == true)
-                {
-                    keepdata.titlesale = true;
-                }
-                if (chkBank.IsChecked == true)
-                {
-                    keepdata.bank = true;
-                }
-                if (chkCash.IsChecked == true)
-                {
-                    keepdata.cash = true;
-                }
+                // Starts the new keepdata and fills the twelve common flags. It must come before
+                // the Payroll check, or that flag would be lost with the replaced instance.
+                CheckDelete();
                 // Payroll is read only here, so the type 1 path through CheckDelete never sets
                 // keepdata.Payroll.
                 if (chkPayroll.IsChecked == true)
@@ -297,14 +261,10 @@
                     keepdata.Payroll = true;
 
                 }
-                if (chkProduce.IsChecked == true)
-                {
-                    keepdata.Produce = true;
-                }
             }
             catch (Exception e) { csExceptions.exeption(e); }
-            // Returned even after a caught exception, holding whatever flags were set before the
-            // failure.
+            // Returned even after a caught exception, here or inside CheckDelete, holding whatever
+            // flags could be read.
             return keepdata;
         }
         #endregion
